Handlers subscribed to the `ExceptionThrown` and `Finished` events of `SynchronizedEvents` never run, although the class promises to invoke them on the caller thread. A UI that relies on these events never learns that the work is done, and a handler gets no chance to mark an exception as handled, so the exception is always treated as unhandled. Both events should reach their subscribers on the caller thread, and a handler's decision about an exception must count. A program without a message loop should still get its events. The documentation should say which thread handlers run on and when blocking is unsafe.

Both raising methods do the right preliminary work: they copy the delegate, check it for null and hand it to `InvokeEvent`. That method has an empty body, so everything stops there. Subscribing succeeds, raising succeeds, and no handler is ever called. The class summary says the events are invoked on the caller thread, and the remarks on `ExceptionThrown` tell people to use the event arguments to say whether the exception is handled. Neither promise holds today.

Getting onto another thread needs something that thread cooperates with, and the standard answer is `SynchronizationContext`. Desktop UI frameworks install one on their UI thread, so I can take `SynchronizationContext.Current` in the constructor and keep it. That makes the caller thread the one that creates the object. The controller probably builds its `SynchronizedEvents` while it is being constructed itself, which would normally be on the UI thread, but that still has to be checked. I state the rule in the class remarks, because a controller created on one thread and started from another would otherwise surprise somebody.

The two events need different delivery. I know that the controller creates an `ExceptionThrownEventArgs` and then tests `if (!e.Handled)`. If the handlers were merely queued, that test would probably run before any of them, and setting `Handled` would have no effect. So `ExceptionThrown` has to go through `Send`, which returns only when the handlers are done. `Finished` is raised with `EventArgs.Empty` and nothing comes back from it, so `Post` is enough. Using `Send` there too would be harmful: a caller thread that blocks until the controller thread ends would wait for a thread that is itself waiting for the caller.

That same deadlock remains possible for `ExceptionThrown`, and I do not see a way round it while the answer has to come back synchronously. A caller thread blocked on the controller thread usually cannot run the handlers the controller thread is waiting for. I would rather document this on the event than hide it behind a timeout, which would silently turn a slow handler into an unhandled exception. With no subscriber the null check still returns early, so nobody pays for the wait without having asked for the event.

Without a context, as in a plain console program, there is no way to interrupt the caller thread. The choice is between dropping the event and calling the handlers directly on the thread that raises it. Dropping it would leave those programs where they are now, so I call directly and say so in the remarks.

The existing signature takes a bare `Delegate`, which would force `DynamicInvoke`. That is late bound and wraps anything a handler throws in a `TargetInvocationException`. Passing a `SendOrPostCallback` that calls the typed delegate avoids both, so a new `Dispatch` method replaces `InvokeEvent`. It is private, as `InvokeEvent` is, so no other class is affected, and the `On...` methods keep their signatures.

Posting opens a gap between raising `Finished` and running it. A window may unsubscribe and close in that gap, and a delegate copied beforehand would still call into it. So the posted callback reads `this.Finished` again on delivery and calls whatever is subscribed then. The consequence is that a handler added during the gap is called as well, which seems harmless. For `ExceptionThrown` I keep the copy taken up front: whoever was subscribed when the exception occurred should get the chance to handle it, and the controller thread is waiting for that answer anyway.

Take a handler on a UI thread that sets `Handled` to true for an `InvalidOperationException`. Under the present lines `OnExceptionThrown` returns without calling it, `e.Handled` is still false and the controller goes into its unhandled branch. Under the new lines the handler runs on the UI thread before `OnExceptionThrown` returns, `e.Handled` is true and that branch is skipped. For the other path, take a console program with a null context and one `Finished` handler that increments a counter starting at 0. Today the counter stays at 0; afterwards it is 1 by the time `OnFinished` returns, incremented on the raising thread.

Tests should use a small recording context that queues posted callbacks. They should pin down that `ExceptionThrown` goes through `Send` and that `Handled` is visible on return, that `Finished` goes through `Post` and does not run until the queue is drained, that a `Finished` handler removed before draining is not called, and that both events run directly when the object is created with no context.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace DraneTia.Shared.Utility.Threading
 {
@@ -32,11 +33,19 @@
     /// <summary>
     /// Provides synchronized events that will be invoked on the caller thread.
     /// </summary>
+    /// <remarks>
+    /// The caller thread is the thread that creates this object. It is reached through the
+    /// <see cref="SynchronizationContext"/> that is current at that time. If there is none,
+    /// the handlers are invoked directly on the thread that raises the event.
+    /// </remarks>
     public sealed class SynchronizedEvents
     {
+        readonly SynchronizationContext context;
+
         internal SynchronizedEvents(ThreadController controller)
         {
             this.Controller = controller;
+            this.context = SynchronizationContext.Current;
         }
 
         /// <summary>
@@ -50,6 +59,8 @@
         /// <remarks>
         /// Use the event arguments to determine whether the exception is handled.
         /// If not, the exception is automatically rethrown on the calling thread, else it is silently ignored.
+        /// The controller thread waits until the handlers have returned, so the caller thread must not
+        /// block on the controller thread while this event can occur.
         /// </remarks>
         public event EventHandler<ExceptionThrownEventArgs> ExceptionThrown;
         internal void OnExceptionThrown(ExceptionThrownEventArgs e)
@@ -59,25 +70,51 @@
             var evt = this.ExceptionThrown;
             if (evt != null)
             {
-                InvokeEvent(evt, this, e);
+                // e.Handled is read after this method returns, so the handlers must be done by then.
+                this.Dispatch(state => evt(this, e), true);
             }
         }
 
         /// <summary>
         /// Occurs when the task of the thread is finished.
         /// </summary>
+        /// <remarks>
+        /// When the event is passed to the caller thread, the controller thread does not wait for the
+        /// handlers, so they may run after it has ended.
+        /// </remarks>
         public event EventHandler Finished;
         internal void OnFinished(EventArgs e)
         {
-            var evt = this.Finished;
-            if (evt != null)
+            if (this.Finished != null)
             {
-                InvokeEvent(evt, this, e);
+                this.Dispatch(
+                    state =>
+                    {
+                        // Read on delivery, so that a handler removed in the meantime is not called.
+                        var evt = this.Finished;
+                        if (evt != null)
+                        {
+                            evt(this, e);
+                        }
+                    },
+                    false);
             }
         }
 
-        void InvokeEvent(Delegate handler, object sender, EventArgs e)
+        void Dispatch(SendOrPostCallback callback, bool wait)
         {
+            if (this.context == null)
+            {
+                callback(null);
+            }
+            else if (wait)
+            {
+                this.context.Send(callback, null);
+            }
+            else
+            {
+                this.context.Post(callback, null);
+            }
         }
     }
 }
